When a mixer is loaded from the DSP struct, the rule for which channels the connected module lacks is spelled out twice: once for outputs, with its own clearing loop and an early skip, and once for inputs, inside the decoding loop. The two forms look different although they test the same kind of range, so a change to one can easily miss the other. State the rule in one place and let the matrix decoding read as a single pass. Every cell must end up with exactly the value it gets today, for every mixer type.

FillParams turns the per-output masks of Mixer_t back into MixMatrix. Along the way it forces some cells to off: those whose output index runs from OutChnnNum up to but not including BasicConfig.MaxInChannelCount, and those whose input index lies in the matching range starting at InChnnNum. Everything else is read from the mask and negated, so a cleared bit means the input is routed to that output.

The trouble is shape, not outcome. The output test sits at the top of the outer loop, runs its own inner loop to write false, and then continues. The input test sits inside the second inner loop as an if/else, where one branch writes false and the other decodes. So there are two loops over inputs, three assignments to the same kind of cell and two copies of one range comparison. The local indextemp is only a copy of j and adds another name to follow. A reader has to compare the conditions term by term to see that only the module count differs.

I want the range comparison in one small private function that takes the channel index and the module's count, with MaxInChannelCount as the fixed upper end. The outer loop asks it once per output and keeps the answer in a local. The inner loop then has one assignment: the cell is on only if the output is present, the input is present and the mask bit is cleared. I could keep the early continue and share only the comparison, but that leaves the clearing loop, which is the larger part of the repetition. Normalising the masks first and decoding afterwards would also work, yet it needs bit arithmetic on the struct for no gain.

One detail is easy to "fix" by accident. The output range is bounded by MaxInChannelCount, the input-side constant, not by anything named for outputs. That may be deliberate, since both sides probably have the same number of local channels, but I have not checked it. This work is about structure, so the bound stays as it is for both directions, and the function's comment says so plainly.

Take OutChnnNum 8, InChnnNum 8 and MaxInChannelCount 16. For output 10, the present code clears the whole column and moves on without touching OutputMask[10]. With the new lines the output is absent, the first operand is false, and each cell in the column gets false; the short-circuit means the mask is still not read. For output 0 with bits 2 and 10 cleared in its mask, input 2 gives true both ways, while input 10 gives false both ways because it falls between 8 and 15.

The edges behave the same because the comparison keeps its operators: at or above the module count, strictly below the maximum. Index 16 in that example is decoded, and this matters, because callers read cells such as row MaxInChannelCount + 1 of the INAFC mixer, which lie past the local range. If a module count equals or exceeds the maximum, the range is empty and nothing is forced off. Each cell is still assigned exactly once, in the same order, so anything that reacts to Value being set should see the same sequence.

The count parameter is a long. The declared types of OutChnnNum and InChnnNum are not something I want to pin down here, and an int or an unsigned int both widen to long without a cast, with the comparison result unchanged. The function is private and static, so nothing outside the class gains or loses a member it could call, and the signature of FillParams is unchanged. The comment with the worked example belongs with the rule, so it moves to the function, and the file's opening summary points there.

A test should fill a mixer from a struct whose masks are all zero, so every readable cell decodes to true, with module counts below the maximum. It should then check the cells just below the module count, at it, at the maximum minus one and at the maximum, for rows and for columns. A second case with all mask bits set should give false everywhere. Together these fix both ends of the range and the direction of the negation.

@@ -5,7 +5,7 @@
  * and InputGain. SetParamValue, FillAudioStruct and FillParams all index those arrays.
  * FillAudioStruct packs each output's column into one inverted bit mask. FillParams unpacks it,
  * forcing channels between the module's configured counts and BasicConfig.MaxInChannelCount to
- * off.
+ * off. IsAbsentChannel states that range once, for inputs and outputs alike.
  */
 using System;
 using Smart.Basic.Configuration;
@@ -182,6 +182,19 @@
         }
 
         /// <summary>
+        /// Tells whether a channel lies in the range that the connected module does not have.
+        /// Inputs and outputs share the upper bound BasicConfig.MaxInChannelCount.
+        /// </summary>
+        /// <param name="index">Zero-based input or output index</param>
+        /// <param name="moduleCount">The module's channel count for that direction</param>
+        private static bool IsAbsentChannel(int index, long moduleCount)
+        {
+            // Example: with moduleCount 8 and MaxInChannelCount 16, channels 8 to 15 are absent.
+            // Channels 0 to 7 and 16 onward are not.
+            return index >= moduleCount && index < BasicConfig.MaxInChannelCount;
+        }
+
+        /// <summary>
         /// 填充参数
         /// </summary>
         /// <param name="Aud_struct"></param>
@@ -189,35 +202,19 @@
         {
             Mixer_t dspStruct = (Mixer_t)Aud_struct;
 
-            // Example: with OutChnnNum 8 and MaxInChannelCount 16, outputs 8 to 15 are cleared and
-            // skipped without reading the mask. Outputs 0 to 7 and 16 onward are decoded.
             for (var i = 0; i < OutputNum.Value; i++)
             {
                 //不显示控制智能时隔离功放
-                if (i >= BasicConfig.ModuleInfo.OutChnnNum && i < BasicConfig.MaxInChannelCount)
-                {
-                    for (var j = 0; j < InputNum.Value; j++)
-                    {
-                        this.MixMatrix[j, i].Value = false;
-                    }
-                    continue;
-                }
+                var outputAbsent = IsAbsentChannel(i, BasicConfig.ModuleInfo.OutChnnNum);
 
                 for (var j = 0; j < InputNum.Value; j++)
                 {
-                    var indextemp = j;
-                    // Inputs from InChnnNum up to MaxInChannelCount are forced off whatever the
-                    // mask says; the rest read bit j of this output's mask.
-                    if (j >= BasicConfig.ModuleInfo.InChnnNum && j < BasicConfig.MaxInChannelCount)
-                    {
-                        MixMatrix[indextemp, i].Value = false;
-                    }
-                    else
-                    {
-                        // The negation undoes the inversion applied by FillAudioStruct, so a
-                        // cleared bit means the input is routed to this output.
-                        MixMatrix[indextemp, i].Value = !MyConvert.UlongGetBitValue(dspStruct.OutputMask[i], j);
-                    }
+                    // Absent channels are off whatever the mask says. For the rest, the last
+                    // negation undoes the inversion applied by FillAudioStruct, so a cleared bit
+                    // means the input is routed to this output.
+                    MixMatrix[j, i].Value = !outputAbsent
+                        && !IsAbsentChannel(j, BasicConfig.ModuleInfo.InChnnNum)
+                        && !MyConvert.UlongGetBitValue(dspStruct.OutputMask[i], j);
                 }
             }
         }
